Anyone who tracks serial ports through the static events can end up with a wrong picture. If a device is unplugged while its port is open, only SerialPortDisposed is raised on dispose, never SerialPortClosed, and reopening the same object announces a second open with no close between. For a healthy port, SerialPortClosed arrives while the port is still held, so a listener cannot reopen it.

Every announced open should get exactly one SerialPortClosed once the port is disposed or reopened, carrying the name it was opened under and raised after release. SerialPortDisposed should still fire whenever a port that is not open is disposed, after any close and after release.

The static events exist so that a listener can follow every instance, which means the sequence has to make sense by itself. At present it does not. Dispose chooses what to announce purely from IsOpen at that moment: true gives SerialPortClosed, false gives SerialPortDisposed. That property says whether the port works now, not whether an open was announced earlier, and the two differ exactly when hardware disappears.

Take a board opened as COM5 and then unplugged. SerialPort typically reports IsOpen as false once its stream notices the device is gone. When the owner then disposes the object, the present code takes the second branch, so a listener sees SerialPortOpened with COM5 followed by SerialPortDisposed with COM5. A listener that removes entries on SerialPortClosed keeps COM5 forever. With the new code the same steps give SerialPortOpened, SerialPortClosed and SerialPortDisposed, all with COM5.

Timing is the second fault. For a healthy port, SerialPortClosed is raised before base.Dispose runs, so sender.IsOpen is still true inside the handler and the operating system still holds the port. A handler that reacts by opening the port fails. One that calls Close on the sender is worse off: Close goes through Dispose, IsOpen is still true, and the same event is raised again without end. A handler that throws also keeps base.Dispose from running, which leaves the port open.

Open has a matching gap. After a lost device IsOpen is false, so base.Open is allowed to try again on the same instance. If it succeeds, the stored stream is overwritten without being disposed and a second SerialPortOpened goes out. Suppose COM5 is lost, PortName is set to COM7, and Open is called: listeners today hear opened COM5, opened COM7. They should hear opened COM5, closed COM5, opened COM7. The old stream may also still hold a handle that gets in the way of reopening the same name, so it is better released before the attempt.

The underlying need is to remember that an open was announced, and under which name. I keep that in a private string, openedPortName, set in Open next to the captured stream. The name matters because PortName can be changed once the port no longer counts as open, so reading it at dispose time can report a port that was never opened. I could use internalSerialStream being non-null as the marker, but it carries no name, and its job is cleanup rather than bookkeeping.

In Dispose I take the recorded name into a local and clear the field before calling the base class. Clearing it first is what makes the closing happen once: if something disposes the object again during the process, the nested call finds no recorded open and announces no second close. The base call then goes into a try with the announcements in the finally block. If flushing a half-dead device throws, the caller still gets that exception, as it does now, but the stream is released and the close is announced first.

That requires keeping the stored stream for open ports too, where the present branch drops it and relies on base.Dispose. Normally the base class has closed it already and a second Dispose on it is harmless; errors there are swallowed anyway. The benefit comes when the base call fails halfway, because there is then still something to release. Since Open needs the same cleanup, the existing try and catch become a small private method, ReleaseStream, used by both.

I want to leave SerialPortDisposed alone apart from its position. It fires when a port that is not open is disposed, and some listener probably uses it as the only sign of a lost device, so replacing it with SerialPortClosed could break that listener. Raising both, with the close first, keeps the old signal and adds the missing one. A port that was never opened still gives only SerialPortDisposed, and disposing a healthy port still gives only SerialPortClosed.

One existing quirk deserves care. Because Open is declared with new, opening through a SerialPort-typed reference records nothing and announces nothing, yet disposing such a port while it is open does raise SerialPortClosed today. I keep that by falling back to PortName when the port is open and no name is recorded. In the other direction, the finalizer path with disposing set to false still raises nothing; calling listeners from the finalizer thread would be a bad trade, so an object abandoned without Dispose remains unannounced.

In Open, the cleanup must run only when IsOpen is false. Calling Open twice on a working port has to reach base.Open and throw as before, without ending the live connection. If the reopen itself fails, the close has already been announced, which is right because the earlier connection is gone. A handler that reopens the very same sender during that close would make the outer base.Open throw, but that is a contest between two openers and not something to hide. Callers such as the board detection code, which creates an SHSerialPort from a port name and calls Open once, have no earlier connection to end and see the same single SerialPortOpened.

Tests should record the events in order along with sender.IsOpen. Disposing an object that was never opened needs no hardware and should give one SerialPortDisposed, and again one on a second Dispose. With a virtual port pair, open and dispose should give opened then closed, with IsOpen false in the closed handler, and a handler that calls Close on the sender should return. The lost-device cases, both dispose and reopen under a changed name, probably need a removable virtual port or a manual check with a real board.

@@ -1,6 +1,7 @@
 /*
  * Extends SerialPort so every open and dispose is announced through static events. Subscribers
- * therefore hear about all instances, not just one.
+ * therefore hear about all instances, not just one. Each announced open is matched by one close
+ * when the port is disposed or reopened, even if the device vanished in between.
  */
 using System.ComponentModel;
 using System.IO;
@@ -20,7 +21,15 @@
             return SerialPort.GetPortNames();
         }
 
+        /// <summary>
+        /// Raised once per announced open, after the port has been released, with the name it was
+        /// opened under.
+        /// </summary>
         public static event SerialPortEventDelegate SerialPortClosed;
+        /// <summary>
+        /// Raised when a port that is not open is disposed. If its device vanished while it was
+        /// open, SerialPortClosed comes first.
+        /// </summary>
         public static event SerialPortEventDelegate SerialPortDisposed;
         public static event SerialPortEventDelegate SerialPortOpened;
         /// <summary>
@@ -28,6 +37,10 @@
         /// the port down.
         /// </summary>
         private Stream internalSerialStream;
+        /// <summary>
+        /// Name announced by the last Open, or null when no announced open is waiting for its close.
+        /// </summary>
+        private string openedPortName;
 
         public SHSerialPort(string portName, int baudRate) : base(portName, baudRate)
         {
@@ -61,34 +74,62 @@
 
         /// <summary>
         /// Declared with new rather than override, so calling Open through a SerialPort-typed
-        /// reference skips the stream capture and the SerialPortOpened event.
+        /// reference skips the stream capture, the SerialPortOpened event and the clean-up of a
+        /// lost connection.
         /// </summary>
         public new void Open()
         {
+            // A vanished device leaves the port closed with its old stream still stored, so that
+            // connection is ended first. If the port is really open, base.Open throws as usual.
+            if (!IsOpen)
+            {
+                string lostPort = openedPortName;
+                openedPortName = null;
+                ReleaseStream();
+                if (lostPort != null)
+                {
+                    SerialPortClosed?.Invoke(this, lostPort);
+                }
+            }
             base.Open();
             this.internalSerialStream = BaseStream;
+            this.openedPortName = PortName;
             SerialPortOpened?.Invoke(this, PortName);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // An open port raises SerialPortClosed and drops the stored stream, leaving its
-            // cleanup to base.Dispose. A port that is already closed raises SerialPortDisposed
-            // instead.
-            if (disposing && IsOpen)
-            {
-                internalSerialStream = null;
-                SerialPortClosed?.Invoke(this, PortName);
-            }
-            else if (disposing && !IsOpen)
-            {
-                SerialPortDisposed?.Invoke(this, PortName);
-            }
-            base.Dispose(disposing);
+            bool wasOpen = disposing && IsOpen;
+            // A port opened through a SerialPort-typed reference has no recorded name.
+            string closedPort = openedPortName ?? (wasOpen ? PortName : null);
+            openedPortName = null;
             try
             {
-                // Reached with a stream only when the port was not open here, so a stream kept
-                // from an earlier Open is disposed with any error ignored.
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Release before announcing, so that a subscriber can open the port again.
+                ReleaseStream();
+                if (disposing && closedPort != null)
+                {
+                    SerialPortClosed?.Invoke(this, closedPort);
+                }
+                if (disposing && !wasOpen)
+                {
+                    SerialPortDisposed?.Invoke(this, PortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the stream kept from the last Open. Errors are ignored, as the base class may
+        /// have closed it already or the device may be gone.
+        /// </summary>
+        private void ReleaseStream()
+        {
+            try
+            {
                 internalSerialStream?.Dispose();
             }
             catch
